Attractors and repulsors get a random yaw when they are placed, but their placement preview is always drawn unrotated. For any footprint that is not round, the ghost the player lines up is not what appears on the map. The preview's green or red validity is also worked out for the unrotated shape, so a spot can show as valid and still be refused on click, or the reverse.

The preview should show the exact orientation the next click will place, and its validity should reflect that orientation. Each placement should still get its own random yaw.

Right now `GetPlacementRotation` returns `quaternion.RotateY(UnityEngine.Random.value * Mathf.PI * 2f)` for every kind except Slide. `GetPreviewRotation` returns `quaternion.identity` for those same kinds. The comment in `GetPlacementRotation` says why: the random yaw "is not known in advance", so the preview has nothing to show. The yaw is rolled only when the click resolves, so the two paths can never agree.

The preview is not only decoration. `TryEvaluatePlacementPreview` builds its candidate `LocalTransform` from the preview rotation and runs `HasOverlapWithAnyPlacement` on it. The result goes into `IsValid`. `TryQueuePlacementRequest` runs the same overlap test on the click path, but with the freshly rolled random rotation. Any footprint whose shape depends on orientation can therefore give a different verdict in the two places.

Take `Random.value` = 0.25. The placed yaw is π/2, a quarter turn. The preview drew the footprint at 0. An elongated footprint that fits in a gap when unrotated can sweep into a neighbour after the quarter turn. The ghost shows valid, the click is rejected, nothing happens, and the player gets no explanation.

The fix is to roll the random yaw before the click instead of during it. I keep a nullable `_nextRandomYawRadians` field, with a small helper that rolls it on first use and returns the stored value after that. `GetPlacementRotation` uses that helper for non-slide kinds. `GetPreviewRotation` then just returns `GetPlacementRotation(kind)`. The preview and the click read one source, so the drawn orientation, the previewed validity and the placed orientation all match.

After a request is queued successfully in `OnClick`, I clear the field. The next frame's preview then rolls a new yaw, and every placement still gets its own random orientation. I also clear it in `ClearSelection`, next to the slide override reset, so dropping and re-picking a kind starts from a new roll. The comment in `GetPlacementRotation` that points at identity in the preview becomes false and has to be rewritten.

I considered two other designs and rejected both. Making the preview itself random each frame would spin the ghost constantly. Re-rolling on every `SelectKind`/`ToggleKind` call would add the same logic to several selection paths for no visible gain. Lazy rolling on first use covers every path, including a click that somehow arrives before any preview frame has run: the click rolls the value itself.

Several edge cases need checking. A rejected click (overlap, UI under the pointer, no ground hit, limit exhausted) does not reach the reset, so the yaw stays put and the ghost does not jump. Switching between Attractor and Repulsor keeps the pending yaw. That is harmless, since it is only an angle and each kind's own footprint is still resolved from its prefab. Slide is untouched: it still reads `_slideYawOverrideDegrees` or the camera yaw, and never touches the random field. `Random.value` is used exactly as before, so the range of placed yaws does not change. Callers such as the tutorial and the obstacle panel see the same events and limits as before.

A test should pin down that, for a non-slide kind, the rotation passed to `TryEvaluatePlacementPreview` equals the rotation of the request queued by the next successful click. It should also pin down that the rotation after that click is drawn fresh, and that a rejected click leaves the pending rotation unchanged.

@@ -49,6 +49,12 @@
         /// Null means the slide yaw follows the camera yaw; Q/E set an explicit value here.
         /// </summary>
         private float? _slideYawOverrideDegrees;
+        /// <summary>
+        /// Yaw in radians for the next non-slide placement. It is rolled once and shared by the
+        /// preview and the click, so the preview shows the exact orientation that gets placed.
+        /// Null means a new value is rolled on next use.
+        /// </summary>
+        private float? _nextRandomYawRadians;
         private Predicate<InfluencerKind> _placementValidator;
         private TerrainSurface[] _terrainSurfaces;
         private PlacementPreviewVisuals _previewVisuals;
@@ -119,6 +125,7 @@
         {
             _selectedKind = null;
             _slideYawOverrideDegrees = null;
+            _nextRandomYawRadians = null;
             _previewVisuals?.Hide();
             OnSelectionChanged?.Invoke(_selectedKind);
         }
@@ -181,6 +188,9 @@
             quaternion rot = GetPlacementRotation(kind);
             if (!TryQueuePlacementRequest(kind, worldPos, rot)) return;
 
+            // The rolled yaw is spent; the next preview shows a fresh one.
+            _nextRandomYawRadians = null;
+
             // Fires only once the request is in the buffer; rejected clicks raise nothing.
             OnPlacementRequested?.Invoke(kind);
         }
@@ -255,10 +265,11 @@
 
         private quaternion GetPlacementRotation(InfluencerKind kind)
         {
-            // Non-slide kinds get a random yaw for each placement. Their preview uses identity
-            // (see GetPreviewRotation) because that yaw is not known in advance.
+            // Non-slide kinds get a random yaw for each placement. The yaw is rolled ahead of
+            // the click, so the preview draws it and its overlap check tests the same
+            // orientation the click places.
             if (kind != InfluencerKind.Slide)
-                return quaternion.RotateY(UnityEngine.Random.value * Mathf.PI * 2f);
+                return quaternion.RotateY(GetOrRollRandomYawRadians());
 
             float yawDegrees = _slideYawOverrideDegrees ?? ComputeCameraYawDegrees();
             return quaternion.RotateY(math.radians(yawDegrees));
@@ -266,11 +277,15 @@
 
         private quaternion GetPreviewRotation(InfluencerKind kind)
         {
-            if (kind != InfluencerKind.Slide)
-                return quaternion.identity;
-
-            float yawDegrees = _slideYawOverrideDegrees ?? ComputeCameraYawDegrees();
-            return quaternion.RotateY(math.radians(yawDegrees));
+            // The preview shows exactly what the next click places, including the random yaw.
+            return GetPlacementRotation(kind);
+        }
+
+        private float GetOrRollRandomYawRadians()
+        {
+            if (!_nextRandomYawRadians.HasValue)
+                _nextRandomYawRadians = UnityEngine.Random.value * Mathf.PI * 2f;
+            return _nextRandomYawRadians.Value;
         }
 
         private float ComputeCameraYawDegrees()
